When an operator picks a project in the load dialog and then cancels at the question about saving the current project, the pick is lost. The next time the load dialog opens, it starts on the active project again and the operator has to find the wanted project a second time. Cancelling there often just means "let me check my changes first", so the dialog should start on the earlier pick when it is next opened. The pick should be offered only once, and only while the same project is active and the picked one is still available.

Today the command always seeds the load dialog from ActiveProjectName. The local name is filled with that value, passed by reference to ShowLoadProjectUI, and the dialog can replace it with whatever the operator picks. From then on the pick lives only in that local.

That matters at the save question. AskVisionProjectSave hands back a cancel flag, and when it is set the method returns at once. Leaving the current project and the selections alone is right, but the return also throws away the picked name, because nothing outside the method holds it. The next run reads ActiveProjectName again and the dialog opens as if the operator had never chosen anything.

Cancelling at this point is not the same as changing one's mind about the target. The operator has already confirmed a project in the dialog and is now asked about unsaved work; a natural reaction is to back out, look at the changes, save or undo them, and come back. With a long project list, finding the same entry again is a small but needless chore, and it invites picking a similarly named neighbour.

The fix is to keep the pick in the command itself. The rest of the program calls RaiseCanExecuteChanged on this command and subscribes to its ErrorDetected event, so the instance is evidently held rather than created for each click, and private fields on it should survive from one run to the next. I need no new constructor argument and no new public member, so the place that constructs the command keeps working as it is.

I store two values on cancel: the picked name and the name of the project that was active at that moment. The second one guards against a stale suggestion. If the operator cancels, then moves to another project by some other route, the old pick belongs to a situation that is over, and starting on the active project is the better default. A plain string comparison is enough, and it also copes with a missing active name on either side.

The pick should be offered once, not for ever. TakeInitialProjectName therefore reads the stored values and clears them before the dialog appears. If the operator accepts the suggestion and cancels at the save question again, the cancel branch stores it anew. If the operator dismisses the load dialog instead, nothing is stored, and the following run starts on the active project. The alternative, clearing only after a successful LoadProject, would keep suggesting a project the operator has since turned down by closing the dialog, and it would spread the bookkeeping over more exits.

There is also the chance that the picked project has been deleted or renamed between the two runs. Seeding the dialog with a name that is not in its list could leave it with no selection, or let a dead name be confirmed and passed on to LoadProject; which of these happens depends on the prompt service, and I would rather not rely on either. So the stored name is used only if AvailableProjects still contains it. I do that with Any from System.Linq, which needs one import, and compare with string.Equals, so the match is exact and case-sensitive. The entries are probably plain name strings, since the same collection goes to the dialog together with a name.

Take an active project "Housing" with unsaved changes. The operator picks "Bracket" and cancels at the save question. Under the present lines, the next run sets name to "Housing" again. Under the new lines, the cancel branch keeps "Bracket" together with "Housing"; the next run finds that "Housing" is still active and "Bracket" is still available, so name becomes "Bracket". If the operator closes that second dialog, the third run starts on "Housing".

Now suppose that after the same cancel the active project becomes "Gasket". The stored active name "Housing" no longer matches, so the dialog starts on "Gasket", exactly as it does at present. A "Bracket" that has vanished from the list gives the same kind of fallback, to whatever project is active. A first run with nothing stored takes this path too, because the stored name is null.

The load path itself stays put: the selections are still cleared immediately before LoadProject, and LoadProject still receives the name that comes out of the dialog. The comment above the seeding does need to change, since it says the dialog starts on the active project, and the one on the cancel branch should mention that the pick is kept. I also add a short remark on the class, because the command now carries a little state between runs.

A test with substitute services should pin down the name that arrives at ShowLoadProjectUI. The cases worth having are: the pick is offered after a cancel at the save question; it is offered only once when the load dialog is then dismissed; a changed active project and a vanished pick both fall back to ActiveProjectName. It should also confirm that cancelling still calls neither SaveProject nor LoadProject and does not clear the selections.

@@ -1,6 +1,7 @@
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Commands
 {
     using System;
+    using System.Linq;
     using Ralvenia.Common.Communication.Vision.VisionEngineComm;
     using Ralvenia.Common.Core.Util;
     using Ralvenia.Wpf.Common.Resources.Services.Prompt;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents the load project command.
     /// </summary>
+    /// <remarks>
+    /// A project that was chosen in the load dialog but not loaded, because the save prompt was
+    /// cancelled, is offered once more the next time the command runs.
+    /// </remarks>
     /// <seealso cref="Ralvenia.Common.Core.Util.CommandBase" />
     public class LoadProjectCommand : CommandBase
     {
@@ -31,6 +36,16 @@
         /// The helper method to clear UI selections.
         /// </summary>
         private readonly Action clearSelectionsHelper;
+
+        /// <summary>
+        /// The project chosen before the save prompt was cancelled, or null if there is none.
+        /// </summary>
+        private string pendingProjectName;
+
+        /// <summary>
+        /// The project that was active when the pending project was chosen.
+        /// </summary>
+        private string pendingActiveProjectName;
 
         /// <summary>
         /// Encapsulates whether the client is connected to the server.
@@ -65,9 +80,9 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // Seeds the dialog with the active project name; the dialog can replace it through the
-            // ref argument.
-            var name = this.communicationService.ActiveProjectName;
+            // Seeds the dialog with the choice left over from a cancelled save prompt, or else with
+            // the active project name; the dialog can replace it through the ref argument.
+            var name = this.TakeInitialProjectName();
 
             var loadProject = this.visionPromptService.ShowLoadProjectUI(this.communicationService.AvailableProjects, ref name);
 
@@ -80,9 +95,12 @@
                     this.visionPromptService.AskVisionProjectSave(this.communicationService.ActiveProjectName, out bool saveFirst, out bool cancel);
 
                     // Cancel aborts the whole load and leaves the current project and selections
-                    // untouched.
+                    // untouched. The choice is kept so the next load dialog can start on it.
                     if (cancel)
                     {
+                        this.pendingProjectName = name;
+                        this.pendingActiveProjectName = this.communicationService.ActiveProjectName;
+
                         return;
                     }
 
@@ -98,5 +116,30 @@
                 this.communicationService.LoadProject(name);
             }
         }
+
+        /// <summary>
+        /// Gets the project name the load dialog starts on and forgets the pending choice.
+        /// </summary>
+        /// <returns>The pending choice if it still applies; otherwise the active project name.</returns>
+        private string TakeInitialProjectName()
+        {
+            var activeName = this.communicationService.ActiveProjectName;
+            var pendingName = this.pendingProjectName;
+            var isSameActiveProject = this.pendingActiveProjectName == activeName;
+
+            // The choice is offered only once, so dismissing the load dialog drops it.
+            this.pendingProjectName = null;
+            this.pendingActiveProjectName = null;
+
+            if (pendingName == null || isSameActiveProject == false)
+            {
+                return activeName;
+            }
+
+            // The chosen project may have been removed or renamed in the meantime.
+            var isAvailable = this.communicationService.AvailableProjects.Any(project => string.Equals(project, pendingName));
+
+            return isAvailable ? pendingName : activeName;
+        }
     }
 }
